Once the splash window has been hidden during startup, there is no sound way to bring it back. Calling Show again starts a second thread with a second message loop for a window that already belongs to the first one. We want a repeated Show to make the hidden splash reappear, with its current text and progress, and to leave it alone if it is still visible. Hiding from another thread should also take effect on the splash's own thread. The first Show and the no-splash start parameter must behave as they do today.

BrandingSplashScreen offers both Show and Hide, so a caller would expect the two to be counterparts. They are not. Hide only makes the window invisible, while Show, unless the no-splash start parameter is present, creates a new Thread on SplashForm.ShowSplash, whatever state the form is in. Nothing in Show asks whether the cached form has been started already.

That matters because ShowSplash is a call to Application.Run(this), which blocks its thread in a message loop until the form closes. Hiding a form does not close it, so after a Hide the first loop is still running and the first splash thread still owns the window handle. A second Show then runs Application.Run for the same form on a different thread. That thread tries to make visible a window it does not own, and with a debugger attached Windows Forms normally reports this as an illegal cross-thread call. Even where the window does appear, two foreground threads now run message loops for one form.

Take the sequence Show, Hide, Show on one cached form. Under the present lines it creates two threads, and the second enters Application.Run with a form whose handle belongs to the first. Under the new lines the first Show finds IsRunning false, sets it to true and starts the only thread. Hide makes the window invisible, and the second Show finds IsRunning true and calls ShowAgain, which makes the existing window visible on the thread that owns it.

The form therefore has to know whether its loop is in use. I keep that as m_IsRunning on the form and not as a static flag in the facade, because the state belongs to one particular form. The facade can replace its cached form after a close, and a fresh form must start with false. With a static flag, the ending of an old loop could clear the state that a newer form had just set.

I considered deriving the answer from IsHandleCreated instead of adding a field. It fails in the interval between splashThread.Start and the moment the new thread creates the window. During that interval the handle does not exist yet, so a second Show would conclude that nothing is running and start another loop. Visible has a worse problem, since it is false both before the first Show and after a Hide, which are exactly the two cases I need to tell apart.

For the same reason Show sets IsRunning before it starts the thread, not inside ShowSplash. Take two Show calls directly after each other. Today that gives two threads. With the flag set early, the second call sees true and goes to ShowAgain, where the handle may not exist yet. In that case ShowAgain returns without doing anything, which is right because the starting loop is about to display the window itself. Calling the form's Show there would be harmful, because it would create the handle on the caller's thread.

ShowSplash clears the flag in a finally block around Application.Run, so it goes back to false whether the loop ends normally or with an exception. The splash thread writes that value and the thread calling Show reads it, so the field is volatile. This does not make the test and the assignment in Show atomic, and two threads calling Show at the same instant could still both see false. Startup probably calls Show from a single thread, so I do not think a lock is justified here.

ShowAgain has to run on the owning thread, so it uses Invoke when InvokeRequired is true. Once there, it calls Show and then Update, so text and progress set while the window was invisible are painted straight away. If the window is already visible, Show changes nothing and Update only flushes pending painting, so a redundant call is harmless.

Hide needs the same care. The facade currently calls SplashForm.Hide() directly on whatever thread the caller is using. If Show brings the window back on the splash thread, hiding should take place there too, so that both changes of visibility are handled in order by the same thread. I add HideSplash with the InvokeRequired and IsHandleCreated test and let the facade call it. When no handle exists, it still calls Hide directly, so hiding a form that has never been shown remains harmless. A Hide that arrives before the window has been created still cannot stop it from appearing, and I leave that as it is.

The no-splash start parameter keeps its meaning because the whole decision sits inside the existing ContainsParam test. With the parameter present, Show neither starts a thread nor calls ShowAgain, and IsRunning stays false. Without it, the first Show still creates one foreground thread on ShowSplash, so the process is kept alive while the splash is open just as before. As far as I know the program, its splash helper calls Show without arguments, sets the text and progress, and closes with a delay. All of those calls keep their signatures.

I do not let Show cancel a delayed close. If one is already pending when the splash is brought back, the window still goes away when the delay runs out. Combining the two would change what a delayed close promises, and the need here is only to make a hidden splash visible again. The header comment does have to change, because it says that Show runs the message loop on a new thread with the start parameter as the only exception.

A test needs a desktop session, so it will probably be an interactive or integration test. It should pin down that Show, Hide, Show leaves one splash thread and a visible window, and that Information set between Hide and the second Show is on screen afterwards. It should also cover two immediate Show calls producing a single loop, Hide from a non-splash thread, and a Show after a completed close running a new form. With the no-splash parameter, repeated Show calls must display nothing.

@@ -3,7 +3,8 @@
  * application starts, and lets other threads report progress into it. The static
  * BrandingSplashScreen facade holds one cached BrandingSplashForm and forwards every call to it.
  * Show runs that form's message loop on a new thread unless the no-splash start parameter is
- * present. The form's setters marshal onto the form's thread with Invoke once its handle exists.
+ * present; while that loop is running, a further Show brings a hidden splash back instead. The
+ * form's setters marshal onto the form's thread with Invoke once its handle exists.
  * Closing happens either at once or through DestructionTimer, whose tick goes back through the
  * facade so the cached form is dropped and a new one is built on next access.
  */
@@ -33,6 +34,12 @@
         private bool m_ProgressBarVisibility;
 
         /// <summary>
+        /// True from just before the splash thread starts until its message loop has ended. It is
+        /// volatile because the splash thread clears it while the thread calling Show reads it.
+        /// </summary>
+        private volatile bool m_IsRunning;
+
+        /// <summary>
         /// Used only for delayed closing; CloseSplash sets its interval and starts it.
         /// </summary>
         private System.Windows.Forms.Timer DestructionTimer;
@@ -181,6 +188,12 @@
             }
         }
 
+        internal bool IsRunning
+        {
+            get { return m_IsRunning; }
+            set { m_IsRunning = value; }
+        }
+
         public BrandingSplashForm()
         {
             this.InitializeComponent();
@@ -244,7 +257,53 @@
         /// </summary>
         public void ShowSplash()
         {
-            Application.Run(this);
+            try
+            {
+                Application.Run(this);
+            }
+            finally
+            {
+                m_IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the window on the thread that owns it; the message loop keeps running.
+        /// </summary>
+        public void HideSplash()
+        {
+            if (InvokeRequired && IsHandleCreated)
+            {
+                Invoke(new MethodInvoker(delegate { Hide(); }));
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Makes a hidden splash visible again inside the message loop it already has.
+        /// </summary>
+        public void ShowAgain()
+        {
+            // Without a handle the loop is still starting and shows the window itself; calling
+            // Show here would create the handle on the wrong thread.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { ShowAgain(); }));
+            }
+            else
+            {
+                // Update paints the text and progress that were set while the form was hidden.
+                Show();
+                Update();
+            }
         }
 
         /// <summary>
@@ -401,9 +460,12 @@
             }
         }
 
+        /// <summary>
+        /// Only hides the window; a later call to Show brings the same form back.
+        /// </summary>
         public static void Hide()
         {
-            SplashForm.Hide();
+            SplashForm.HideSplash();
         }
 
         /// <summary>
@@ -425,10 +487,23 @@
 
             if (!Cysaren.Utils.CommandLineParser.ContainsParam(lCommandLineArg))
             {
-                // The thread is a foreground thread, so it keeps the process alive while the
-                // splash is open.
-                Thread splashThread = new Thread(new ThreadStart(SplashForm.ShowSplash));
-                splashThread.Start();
+                BrandingSplashForm lSplashForm = SplashForm;
+
+                if (lSplashForm.IsRunning)
+                {
+                    lSplashForm.ShowAgain();
+                }
+                else
+                {
+                    // Set before the thread starts, so that a second Show right after this one
+                    // does not start another message loop for the same form.
+                    lSplashForm.IsRunning = true;
+
+                    // The thread is a foreground thread, so it keeps the process alive while the
+                    // splash is open.
+                    Thread splashThread = new Thread(new ThreadStart(lSplashForm.ShowSplash));
+                    splashThread.Start();
+                }
             }
         }
 
